The SOAP retry helper only works for calls that block. If someone passes it a call that returns a task, the task comes straight back and a timeout that surfaces later is never retried. Every backoff also holds a thread for its whole length, and nothing can interrupt it. We want awaitable calls, with or without a result, to get the same retry treatment as blocking ones. They should wait without holding a thread and stop promptly when the caller cancels, reporting that as a cancellation. Tests must be able to replace the asynchronous wait. Existing blocking callers must see no difference.

Execute is built around a delegate that finishes its work before it returns. The loop does `return action();` inside the try, and the catch filter asks IsTransient about whatever escapes from that line. For a blocking SOAP call that is exactly right, because the call has either produced its value or thrown by the time control leaves the delegate.

It goes wrong quietly once the delegate returns a task. T is then inferred as a task type, the signature accepts it without complaint, and the loop hands back a task that may still be running. If that task later faults with a TimeoutException, the fault appears at the caller's await, long after the try block has been left. Nothing in the types warns about this, so code that looks protected gets one attempt and no backoff.

Take an operation that times out twice and then yields 42, with retry enabled and MaxAttempts at 3. Written as a blocking delegate, Execute makes three calls and returns 42. Written as an async delegate and passed to the same method, it makes one call, returns the task, and the await throws the first TimeoutException. With the asynchronous entry point, the same delegate is awaited inside the try, so the first two failures reach the filter, two waits follow, and the third call gives 42.

The second need is the wait itself. The default is Thread.Sleep, and the field's own comment says that it blocks the calling thread for the whole delay. A blocking caller has already accepted that cost. A caller on an asynchronous path has not, and it also has no means of saying that the answer is no longer wanted. An awaited delay that observes a CancellationToken answers both points.

One alternative is to let Execute detect a task result and wait on it. That would block a thread on asynchronous work and change what an existing method returns in a special case depending on T. Another is to run the blocking loop on a pool thread, which merely moves the blocked thread elsewhere. I prefer a separate ExecuteAsync. The name makes the choice explicit at the call site, and a short comment on Execute sends task-returning calls there.

What I do not want is two copies of the retry policy. The decision after a transient failure has several parts: compare the attempt with the limit, write the exhausted message only if something was really retried, otherwise compute the delay and write the retry message. I move that into one private method, TryPlanRetry, which returns false when the limit is reached and otherwise supplies the delay. The limit expression moves to AttemptLimit, and each loop still reads it once before its first call.

The blocking path then behaves as it does today. With MaxAttempts at 3, attempts 1 and 2 plan a wait and attempt 3 makes TryPlanRetry return false. With retry disabled the limit is 1, so the first failure returns false without the exhausted message. The `throw;` has to stay in the catch block of each loop and not move into the shared method, because only there does a bare rethrow keep the original stack trace.

The delegate for ExecuteAsync receives the token, so the SOAP call itself can observe it if its client supports that. Where the client does not, cancellation still takes effect between attempts. I check the token at the top of every pass, before the delegate is invoked. That check matters for a token that is already cancelled on entry, and also when the computed delay is zero, since the wait is then skipped and would never notice the token.

Cancellation during the call needs more care. Cancelling an in-flight WCF operation probably aborts its channel, and that can surface as a communication exception, which is the very family this class treats as transient. Without a check, the loop would write a message promising a retry that never happens, or on the last attempt rethrow a transport error for something the caller asked for. So when a transient failure arrives and the token is already cancelled, I throw OperationCanceledException with that failure as its inner exception. The caller gets one consistent signal and the transport detail survives.

Cancelling during the wait is simpler. Task.Delay throws its own cancellation exception, which leaves the catch block and ends the loop. Suppose the token is cancelled during the first wait with MaxAttempts at 3: the delegate has run once, and it does not run again. The retry message for attempt 1 has already been written by then, which is accurate, because a retry really was planned at that moment.

The wait should be replaceable, as the sleep already is, or tests would have to sit through real delays. I add an optional delayAsync constructor parameter after sleep. The existing test code passes sleep by name and omits the logger, and the session and remote recorder services pass only the options, so all of them keep compiling against the longer constructor. The two hooks stay independent: a fake sleep does not affect ExecuteAsync, and the field comment says so, since reusing a blocking delegate for an asynchronous wait would bring the original problem back.

Execute has a form for calls without a result that wraps the action in a dummy bool, and I mirror that. The result-less ExecuteAsync wraps its delegate in an async lambda returning true and goes through the generic loop. The lambda returns a bool, so it can only bind to the generic overload and cannot recurse into itself. The awaits use ConfigureAwait(false), because this is service code with no need to resume on a caller's synchronization context.

Tests should pin down the success after two failures, with a fake delay recording two waits, and the exhausted case, where the delegate runs MaxAttempts times and the last exception comes out unchanged. They should also cover a token cancelled before the start, where the delegate never runs, a token cancelled inside the delegate just before it throws a TimeoutException, where the inner exception is that timeout, and a token cancelled while waiting. One more should confirm that a plain OperationCanceledException from the delegate is not retried. The existing blocking test guards the shared decision from the other side.

I leave the classification of failures and the delay formula alone. Both are static, both apply equally to a blocking and an awaited call, and a difference between the two paths there would be a surprise. The service classes keep their blocking calls for now; moving any of them to the asynchronous form is a separate decision that depends on whether their clients expose awaitable operations, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs a synchronous SOAP call, retrying transient WCF communication failures with exponential
- * backoff. Execute loops until the call succeeds. Service faults and other non-transient
+ * Runs a SOAP call, retrying transient WCF communication failures with exponential backoff.
+ * Execute takes a blocking call and ExecuteAsync an awaitable one that can be cancelled; both
+ * loop until the call succeeds. Service faults and other non-transient
  * exceptions escape at once. Each transient failure either leads to a computed sleep and another
  * attempt or, at the attempt limit, is rethrown. Delays come from ComputeDelay. Messages go to the
  * ILogger when one is given and to Trace otherwise. The sleep function is injectable, so a caller
@@ -21,19 +22,30 @@
     /// Defaults to Thread.Sleep, which blocks the calling thread for the whole delay.
     /// </summary>
     private readonly Action<TimeSpan> _sleep;
-
-    public PanoptoSoapRetry(PanoptoSoapRetryOptions options, ILogger? log = null, Action<TimeSpan>? sleep = null)
+    /// <summary>
+    /// Used by ExecuteAsync only and independent of _sleep. Defaults to Task.Delay.
+    /// </summary>
+    private readonly Func<TimeSpan, CancellationToken, Task> _delayAsync;
+
+    public PanoptoSoapRetry(
+        PanoptoSoapRetryOptions options,
+        ILogger? log = null,
+        Action<TimeSpan>? sleep = null,
+        Func<TimeSpan, CancellationToken, Task>? delayAsync = null)
     {
         _options = options ?? new PanoptoSoapRetryOptions();
         _log = log;
         _sleep = sleep ?? Thread.Sleep;
-    }
-
+        _delayAsync = delayAsync ?? Task.Delay;
+    }
+
+    /// <summary>
+    /// For blocking calls. A call that returns a Task belongs in ExecuteAsync: here the Task would
+    /// be handed back unfinished and its later failure would not be retried.
+    /// </summary>
     public T Execute<T>(string operationName, Func<T> action)
     {
-        // When retry is disabled or MaxAttempts is not positive, the call is made once with no
-        // retry.
-        var attempts = _options.Enabled && _options.MaxAttempts > 0 ? _options.MaxAttempts : 1;
+        var attempts = AttemptLimit;
         var attempt = 1;
 
         while (true)
@@ -44,21 +56,12 @@
             }
             catch (Exception ex) when (IsTransient(ex))
             {
-                // With MaxAttempts 3, attempts 1 and 2 sleep and retry, and attempt 3 rethrows.
-                if (attempt >= attempts)
-                {
-                    // A single-attempt run rethrows without the exhausted log, since nothing was
-                    // retried.
-                    if (attempt > 1)
-                    {
-                        LogExhausted(operationName, attempt, ex);
-                    }
+                if (!TryPlanRetry(operationName, attempt, attempts, ex, out var delay))
+                {
                     // A bare throw keeps the original stack trace.
                     throw;
                 }
 
-                var delay = ComputeDelay(_options, attempt);
-                LogRetry(operationName, attempt, attempts, delay, ex);
                 if (delay > TimeSpan.Zero)
                 {
                     _sleep(delay);
@@ -77,6 +80,58 @@
             action();
             return true;
         });
+    }
+
+    /// <summary>
+    /// Awaits the call under the same retry rules as Execute, without holding a thread while
+    /// waiting. Cancellation ends the loop with an OperationCanceledException.
+    /// </summary>
+    public async Task<T> ExecuteAsync<T>(string operationName, Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken = default)
+    {
+        var attempts = AttemptLimit;
+        var attempt = 1;
+
+        while (true)
+        {
+            // Checked on every pass, since a zero delay skips the wait that would notice it.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return await action(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsTransient(ex))
+            {
+                // Cancelling a call in flight can surface as a communication failure; report it
+                // as the cancellation it is and keep the failure as the inner exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException($"{operationName} was cancelled.", ex, cancellationToken);
+                }
+
+                if (!TryPlanRetry(operationName, attempt, attempts, ex, out var delay))
+                {
+                    throw;
+                }
+
+                if (delay > TimeSpan.Zero)
+                {
+                    await _delayAsync(delay, cancellationToken).ConfigureAwait(false);
+                }
+
+                attempt++;
+            }
+        }
+    }
+
+    public Task ExecuteAsync(string operationName, Func<CancellationToken, Task> action, CancellationToken cancellationToken = default)
+    {
+        // Wraps the result-less call in a dummy bool so both overloads share one loop.
+        return ExecuteAsync(operationName, async token =>
+        {
+            await action(token).ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
     }
 
     public static bool IsTransient(Exception ex)
@@ -132,6 +187,33 @@
         }
 
         return TimeSpan.FromMilliseconds(baseMs);
+    }
+
+    // When retry is disabled or MaxAttempts is not positive, the call is made once with no retry.
+    private int AttemptLimit => _options.Enabled && _options.MaxAttempts > 0 ? _options.MaxAttempts : 1;
+
+    /// <summary>
+    /// Decides and logs what follows a transient failure. Returns false when the caller must
+    /// rethrow, and otherwise gives the delay before the next attempt.
+    /// </summary>
+    private bool TryPlanRetry(string op, int attempt, int attempts, Exception ex, out TimeSpan delay)
+    {
+        // With MaxAttempts 3, attempts 1 and 2 wait and retry, and attempt 3 gives up.
+        if (attempt >= attempts)
+        {
+            // A single-attempt run skips the exhausted log, since nothing was retried.
+            if (attempt > 1)
+            {
+                LogExhausted(op, attempt, ex);
+            }
+
+            delay = TimeSpan.Zero;
+            return false;
+        }
+
+        delay = ComputeDelay(_options, attempt);
+        LogRetry(op, attempt, attempts, delay, ex);
+        return true;
     }
 
     private void LogRetry(string op, int attempt, int maxAttempts, TimeSpan delay, Exception ex)
